Loading schedules for a resource only works reliably while one load runs at a time. If a second load starts before the first has finished, the first caller never hears back and the second is told twice. Two children of one parent trigger this just by loading together, so one child can stay without appointments. Every load, normal or runtime, should report success or failure to the caller that started it. A slow answer to an older load should also no longer overwrite the appointments of a newer one. Callers that load one at a time should notice nothing.

The resource keeps a single pair of callbacks for normal loads and another single pair for runtime loads, all in fields. LoadSchedules writes its two handler arguments into those fields before anything starts, and the completion methods read them back when the answer arrives. The comment above the fields admits the consequence: a second load before the first finishes replaces the callbacks, and both completions call the newer ones. For an asynchronous method that is a trap, because nothing stops a caller from starting a second load.

What makes it worse than a caller's mistake is the way loading climbs the tree. A resource with a Parent first asks that parent to load, and passes a delegate that loads the resource itself once the parent is done. The parent's callback fields are therefore shared by all its children. Two siblings that know nothing of each other, each loading exactly once, still collide one level up.

Take a parent P without a parent of its own and two children, A and B. A loads, so P holds A's continuation. B loads before P has answered, so P now holds B's continuation. P gets two answers and runs B's continuation both times. B is loaded twice and its caller is told twice, while A's own load never starts. A's completed handler never fires, its failed handler never fires, and if this is its first load, its ResourceAppointments stays null.

Failure goes astray in the same way. If P's first answer is a failure and its second a success, B is first told that it failed and then that it completed, although the failure belonged to the load A began. A again hears nothing. Anyone waiting on A, for instance to clear a busy indicator, would wait for ever.

The cause is that callbacks belong to a request but are stored on the resource. So I want each request to carry its own. The lightest way is to let the delegates handed to Root capture completedEventHandler and failedEventHandler, and to have the completion methods take them as parameters. LoadSchedules already uses an anonymous delegate to capture the range for the parent step, so this follows a style the class has.

With that in place the sibling example comes out right. P receives two requests with two separate continuations. Its first answer runs A's, which loads A and tells A's caller; its second runs B's, which loads B and tells B's caller. Each child is loaded once, whichever order P's answers come in.

I considered other routes. Turning the fields into multicast delegates would tell everyone, but on every completion, so A would be told of B's answer and both continuations would run twice. A queue of callbacks would assume that answers arrive in the order of the requests, which nothing here guarantees. Refusing or delaying a second load while one is running would turn a quiet fault into a visible restriction, and would make siblings wait on each other for no benefit.

Separate callbacks expose a second question, namely what ResourceAppointments should hold when loads overlap. Today LoadSchedulesCompleted assigns whatever arrives last. Suppose one resource is asked for January and then for February, and February answers first. The property is set to February and then overwritten by January, so the view that moved on to February shows the wrong month. The view model draws from ResourceAppointments.Schedules and RuntimeAppointments.Schedules, so a stale value there would probably reach the screen.

I deal with that by numbering the loads on each resource as they start and remembering the number of the load whose result is held. January is load 1 and February load 2. February stores its result and the remembered number becomes 2. When January arrives, 1 is not at least 2, so February stays. If they arrive in order, January is stored at 1 and then February replaces it at 2, just as now. Normal and runtime loads get separate counters, since they fill separate properties and must not outrank each other.

The comparison is greater than or equal, not strictly greater. If the tree ever answers the same load more than once, the later answer replaces the earlier one today, and I have no reason to alter that. A failed load never touches the remembered number. If February fails and January then arrives, the remembered number is still 0, so January is stored, which is better than holding nothing. The number is taken at the very start of LoadSchedules, before the parent is asked, so the order reflects when the caller asked and not how long the parent took.

A load whose result is outdated still calls its completed handler. The caller was promised an answer, and a child's continuation depends on it: if the parent kept quiet about a superseded load, the child would hang again. The cost is that such a caller, on looking at ResourceAppointments, finds the newer range. I think that is the honest meaning of a property that holds one result per resource, and I want the doc comments on both load methods to say so. This is also a visible difference for a caller that overlaps its loads with different handlers: the older handler now runs as well.

The step that loads the resource itself appears in two branches, after the parent and without one. Since it now has to capture the load number and both handlers, I would sooner write it once in a private method, LoadOwnSchedules, than repeat the delegates. It still works out the full name at the moment it runs, so the name is read after the parent has finished, as before. Both failure methods come down to calling a handler if there is one, so a single static LoadSchedulesFailed serves normal and runtime loads. Null handlers remain allowed, and Root and the parent still always get real delegates.

None of the public signatures change, so code that loads one range at a time compiles and behaves as it does now: load 1 is stored, its handler runs, then load 2. I leave threading alone. The counters are plain integers, just as the callback fields are unguarded today. That is sound if answers come back on the thread that starts the loads, which is probably the case for a class that feeds a view but still has to be checked against the tree. Locking only the counters would not make the properties safe in any case.

Tests need a tree whose answers can be held back and released in a chosen order. The first should load two children of one parent together and check that each child's completed handler runs exactly once and that both have appointments. The second should fail only the parent load begun by the first child and check that only that child's failed handler runs. The third should overlap two ranges on one resource, release them newest first, and check that the newer result stays while both handlers run; the same case belongs to LoadRuntimeSchedules. A last one should let the newer load fail and confirm that the older result is still taken.

@@ -25,14 +25,15 @@
         public delegate void GetSchedulingFileDiskTimeCompletedEventHandler(DateTime time);
 
         /// <summary>
-        /// Only one pending load callback pair is held per resource; a second LoadSchedules before
-        /// the first finishes replaces the callbacks, and both completions call the newer ones.
-        /// </summary>
-        LoadSchedulesCompletedEventHandler _loadSchedulesCompletedEventHandler;
-        LoadSchedulesFailedEventHandler _loadSchedulesFailedEventHandler;
-
-        LoadSchedulesCompletedEventHandler _loadRuntimeSchedulesCompletedEventHandler;
-        LoadSchedulesFailedEventHandler _loadRuntimeSchedulesFailedEventHandler;
+        /// Loads are numbered per resource in the order they start, separately for schedules and
+        /// runtime schedules. The stored number is that of the load whose result is held now, so a
+        /// late answer to an older load can be recognised. Zero means that there is none yet.
+        /// </summary>
+        int _lastSchedulesLoad;
+        int _storedSchedulesLoad;
+
+        int _lastRuntimeSchedulesLoad;
+        int _storedRuntimeSchedulesLoad;
 
         /// <summary>
         /// Set when states changed while notifications were off, so the change can be reported
@@ -175,13 +176,15 @@
         /// particular resource along the lines. The resource must exist on the tree and be with full
         /// resource name, i.e. with point (.) as a separator between upper layer names
         /// to tell the tree what upper layer names it is under.
+        /// Loads may overlap, on this resource or on children that share a parent. Each load calls
+        /// its own callbacks, and ResourceAppointments keeps the result of the most recently
+        /// started load that has succeeded so far.
         /// </summary>
         public virtual void LoadSchedules(DateTime startRange, DateTime endRange, LoadSchedulesCompletedEventHandler completedEventHandler, LoadSchedulesFailedEventHandler failedEventHandler)
         {
-            // Stored before the load starts because completion comes back through
-            // LoadSchedulesCompleted and LoadSchedulesFailed.
-            _loadSchedulesCompletedEventHandler = completedEventHandler;
-            _loadSchedulesFailedEventHandler = failedEventHandler;
+            // Numbered before the parent is asked, so that the order is the one in which callers
+            // started their loads and not the one in which the parent answered.
+            int load = ++_lastSchedulesLoad;
 
             // If there's a parent, then this simply forwards the request to the parent with this resource as the
             // loadSchedulesCompleteEventHandler. Once the parent is done, then it will complete by calling the
@@ -193,14 +196,26 @@
                 Parent.LoadSchedules(startRange, endRange, delegate()
                 {
                     // When parent is done, can then load this resource's appointments.
-                    Root.LoadSchedules(this.GetResourceFullName(), startRange, endRange, LoadSchedulesCompleted, LoadSchedulesFailed);
+                    LoadOwnSchedules(load, startRange, endRange, completedEventHandler, failedEventHandler);
                 },
-                LoadSchedulesFailed);
+                delegate() { LoadSchedulesFailed(failedEventHandler); });
             }
             else
             {
-                Root.LoadSchedules(this.GetResourceFullName(), startRange, endRange, LoadSchedulesCompleted, LoadSchedulesFailed);
-            }
+                LoadOwnSchedules(load, startRange, endRange, completedEventHandler, failedEventHandler);
+            }
+        }
+
+        /// <summary>
+        /// Loads the schedules of this resource alone, without those of its parents.
+        /// </summary>
+        private void LoadOwnSchedules(int load, DateTime startRange, DateTime endRange,
+            LoadSchedulesCompletedEventHandler completedEventHandler, LoadSchedulesFailedEventHandler failedEventHandler)
+        {
+            // The delegates carry the callbacks of this load, so overlapping loads cannot mix them up.
+            Root.LoadSchedules(this.GetResourceFullName(), startRange, endRange,
+                delegate(SchedulerResourceAppointments schedules) { LoadSchedulesCompleted(load, schedules, completedEventHandler); },
+                delegate() { LoadSchedulesFailed(failedEventHandler); });
         }
 
 
@@ -211,15 +226,18 @@
         /// The resource must exist on the tree and be with full
         /// resource name, i.e. with point (.) as a separator between upper layer names
         /// to tell the tree what upper layer names it is under.
+        /// Loads may overlap. Each load calls its own callbacks, and RuntimeAppointments keeps the
+        /// result of the most recently started load that has succeeded so far.
         /// </summary>
         public virtual void LoadRuntimeSchedules(DateTime startRange, DateTime endRange,
             LoadSchedulesCompletedEventHandler completedEventHandler, LoadSchedulesFailedEventHandler failedEventHandler)
         {
-            _loadRuntimeSchedulesCompletedEventHandler = completedEventHandler;
-            _loadRuntimeSchedulesFailedEventHandler = failedEventHandler;
+            int load = ++_lastRuntimeSchedulesLoad;
 
             // Unlike LoadSchedules, runtime loading does not wait for the parents.
-            Root.LoadRuntimeSchedules(this.GetResourceFullName(), startRange, endRange, LoadRuntimeSchedulesCompleted, LoadRuntimeSchedulesFailed);
+            Root.LoadRuntimeSchedules(this.GetResourceFullName(), startRange, endRange,
+                delegate(SchedulerResourceAppointments schedules) { LoadRuntimeSchedulesCompleted(load, schedules, completedEventHandler); },
+                delegate() { LoadSchedulesFailed(failedEventHandler); });
         }
 
         public void AddState(ResourceState state)
@@ -234,38 +252,46 @@
             NotifyStatesChanged();
         }
 
-        private void LoadSchedulesCompleted(SchedulerResourceAppointments schedules)
-        {
-            // Replaces any earlier result rather than merging with it.
-            ResourceAppointments = schedules;
-            if (_loadSchedulesCompletedEventHandler != null)
-            {
-                _loadSchedulesCompletedEventHandler();
-            }
-        }
-
-        private void LoadSchedulesFailed()
-        {
-            if (_loadSchedulesFailedEventHandler != null)
-            {
-                _loadSchedulesFailedEventHandler();
-            }
-        }
-
-        private void LoadRuntimeSchedulesCompleted(SchedulerResourceAppointments schedules)
-        {
-            RuntimeAppointments = schedules;
-            if (_loadRuntimeSchedulesCompletedEventHandler != null)
-            {
-                _loadRuntimeSchedulesCompletedEventHandler();
-            }
-        }
-
-        private void LoadRuntimeSchedulesFailed()
-        {
-            if (_loadRuntimeSchedulesFailedEventHandler != null)
-            {
-                _loadRuntimeSchedulesFailedEventHandler();
+        private void LoadSchedulesCompleted(int load, SchedulerResourceAppointments schedules,
+            LoadSchedulesCompletedEventHandler completedEventHandler)
+        {
+            // Replaces any earlier result rather than merging with it, unless a load that started
+            // later has already stored its own.
+            if (load >= _storedSchedulesLoad)
+            {
+                _storedSchedulesLoad = load;
+                ResourceAppointments = schedules;
+            }
+
+            // Called for an outdated load too; its caller, often a child resource, still waits.
+            if (completedEventHandler != null)
+            {
+                completedEventHandler();
+            }
+        }
+
+        private void LoadRuntimeSchedulesCompleted(int load, SchedulerResourceAppointments schedules,
+            LoadSchedulesCompletedEventHandler completedEventHandler)
+        {
+            // Same rule as in LoadSchedulesCompleted.
+            if (load >= _storedRuntimeSchedulesLoad)
+            {
+                _storedRuntimeSchedulesLoad = load;
+                RuntimeAppointments = schedules;
+            }
+
+            if (completedEventHandler != null)
+            {
+                completedEventHandler();
+            }
+        }
+
+        // Shared by both kinds of load; a failure leaves the stored appointments untouched.
+        private static void LoadSchedulesFailed(LoadSchedulesFailedEventHandler failedEventHandler)
+        {
+            if (failedEventHandler != null)
+            {
+                failedEventHandler();
             }
         }
 
